The notification window's timing works against the person reading it. Its five seconds count from construction, so part of them goes on the slide-in. If the pointer rests on the window and then leaves, it can vanish almost at once or linger nearly five seconds, depending on when the next tick falls. Once it starts sliding out, moving the pointer onto it does nothing. It should rest fully in view for five seconds, get a fresh five seconds whenever the pointer leaves, and return if the pointer catches it on its way out.

The constructor creates a DispatcherTimer with a five second interval and starts it just before the show storyboard begins. The comment there says so plainly: the five seconds count from construction, not from when the slide-in finishes. The slide takes one second, so the window rests in its final place for about four seconds before the first tick starts to take it away. For a message someone is meant to read, that is the wrong moment to start counting.

The pointer handling has a second problem. MouseEnter and MouseLeave only set isMouseOver, and the tick returns early while that flag is true. The timer itself never pauses, so its beat has nothing to do with when the pointer leaves. The window goes at the first tick after the pointer is gone, and that tick can be almost five seconds away or a tenth of a second away.

The third gap is the slide-out. Once a tick gets past the flag, it stops the timer and begins the hide storyboard, whose completion closes the window. Nothing in MouseEnter looks at that state, so a user who notices the message late and reaches for it only sets a flag that no one reads any more. For a notification whose owner has set CanClicked and OwnerCallback, which the main view model does, that means losing something to click on.

With numbers, take a 1920-wide work area and a 300-wide window. Today the window reaches 1620 at about second one, the tick comes at second five, and the window is gone at second six. If the pointer enters at 4.8 and leaves at 9.9, the tick at five is skipped and the one at ten hides the window, a tenth of a second after the pointer went. Leave at 5.1 instead and it stays another 4.9 seconds.

All three come from the same cause: the code has no notion of where the window is in its life, only a free-running timer and one flag. So I want an explicit phase, with values for sliding in, resting, sliding out and closed. The countdown may run only while the window is resting and the pointer is elsewhere. Keeping that rule in a single StartCountdown method means no handler has to work it out for itself.

Starting the countdown then belongs to the completion of the show storyboard. It moves the phase to resting and calls StartCountdown. The timer is no longer started in the constructor. In the example the window arrives at second one, leaves at second six and closes at about second seven, so an untouched notification lives one second longer than today. That is the intended effect, and the only difference someone who never moves the mouse would see.

MouseEnter stops the timer, and MouseLeave calls StartCountdown, which always grants a whole interval. Leaving at 9.9 therefore gives a hide at 14.9, and leaving at any other moment gives the same five seconds. If the pointer comes and goes while the window is still sliding in, StartCountdown declines because the phase is not resting yet, and the storyboard's completion starts the count later. The tick no longer needs its isMouseOver test, since the timer cannot be running while the pointer is over the window.

I considered simply lengthening the interval to six seconds, or polling the flag with a shorter one. The first hides the slide-in loss but leaves the arbitrary departure after hovering. The second narrows the spread without removing it, and neither helps someone reaching for a window that is sliding out. Tying the count to the events that matter is a little more code, but the outcome no longer depends on chance.

Catching the window on its way out is a matter of beginning the show storyboard again. Its single key frame has a target and no stated start, so it moves from wherever Left is at that moment. Suppose the hide begins at second six and the pointer enters at 6.4, when Left is about 1740. Today's window would carry on to 1920 and close; the new one turns round and is back at 1620 around 7.4, and its countdown waits until the pointer leaves.

The risk there is the abandoned hide storyboard. Beginning the show again replaces the animation on Left, but I do not want to rely on the old clock staying silent, as its completion may still fire around second seven. So the hide completion handler acts only when the phase is still sliding out. By then it is sliding in, and the handler returns before it either detaches itself or closes anything. The next hide cannot begin until a fresh five seconds have passed, so a stale completion cannot be mistaken for a current one.

A second monitor to the right needs care. The window slides out past the work area's right edge, which may be visible space on another screen, and a pointer parked there would have the window pass under it. If that counted as catching it, the notification could come back every few seconds for ever. So the return happens only when Left plus the pointer's position inside the window is below screenWidth. With Left at 1740, a pointer 60 units in is at 1800 and counts; one 210 units in is at 1950 and does not.

Closing early also needs attention, because the countdown now starts from an animation's completion. If the window is closed during the slide-in, a later completion could start a timer for a window that is already gone. The Closed handler, which already detaches from the login page's event, is the one place every way of closing goes through, so it also sets the closed phase and stops the timer. After that neither completion handler does anything.

Both slides now carry a target position and a completion handler, while the constructor builds each of them step by step with nearly the same statements and reuses two locals for both. I would rather have one CreateSlide method that takes those two values than add a third variation to that block. The one second duration, the targets and the animated property stay as they are, and the handlers are attached before either storyboard begins. The summary at the top of the file describes the old sequence, so it has to follow.

Animations and pointer events make this awkward to unit test, so the checks are probably best done on a running window. They should pin down that an untouched notification rests five seconds after arriving, that it stays five seconds after the pointer leaves at an arbitrary moment, that entering it mid slide-out brings it back without it closing, and that closing it during the slide-in leaves no timer running. A pointer resting on a right-hand monitor should not bring it back.

@@ -1,8 +1,10 @@
 /*
- * Shows a notification window that slides in from the right edge of the work area, stays for at
- * least five seconds, then slides back out and closes. The constructor places the window
- * off-screen and builds the show and hide storyboards on Window.Left. It also starts the close
- * timer, whose tick runs the hide storyboard, and that storyboard's completion closes the window.
+ * Shows a notification window that slides in from the right edge of the work area, rests there for
+ * five seconds, then slides back out and closes. The constructor places the window off-screen,
+ * builds the show and hide storyboards on Window.Left and begins the show one. Its completion
+ * starts the close timer, whose tick runs the hide storyboard, and that storyboard's completion
+ * closes the window. The timer is held while the pointer is over the window and starts afresh when
+ * it leaves; a pointer that catches the window sliding out brings it back.
  * The close button or the login page's close event can end the window sooner. ContentText and
  * CanClicked are read only in the Loaded handler, so they must be set before the window loads.
  */
@@ -31,6 +33,9 @@
         public int SetHeight { get; set; }
         public int SetWidth { get; set; }
         private bool isMouseOver;
+        // Where the window is in its life. The close timer may run only while it is Resting.
+        private enum SlidePhase { SlidingIn, Resting, SlidingOut, Closed }
+        private SlidePhase phase = SlidePhase.SlidingIn;
         public bool CanClicked { get; set; }
         public MessageNotify()
         {
@@ -50,39 +55,21 @@
 
             //动画展示
             //设置显示动画
-            storyboardShow = new Storyboard();
             // Over one second, the show animation moves Left to screenWidth minus Width; a
             // 1920-wide work area and a 300-wide window end at 1620.
-            DoubleAnimationUsingKeyFrames highShow = new DoubleAnimationUsingKeyFrames();
-
-            //缓动动画
-            var doubleShow = new EasingDoubleKeyFrame(screenWidth - Width, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1)));
-            highShow.KeyFrames.Add(doubleShow);
-
-            storyboardShow.Children.Add(highShow);
-            Storyboard.SetTarget(highShow, this);
-            Storyboard.SetTargetProperty(highShow, new PropertyPath("(Window.Left)"));
+            storyboardShow = CreateSlide(screenWidth - Width, _storyboardShow_Completed);
 
             //隐藏窗口动画
-            storyboardHide = new Storyboard();
-            highShow = new DoubleAnimationUsingKeyFrames();
-
             // Hiding animates Left back to screenWidth, the starting position, so the window
             // slides out the way it came.
-            doubleShow = new EasingDoubleKeyFrame(screenWidth, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1)));
-            highShow.KeyFrames.Add(doubleShow);
-
-            storyboardHide.Children.Add(highShow);
-            Storyboard.SetTarget(highShow, this);
-            Storyboard.SetTargetProperty(highShow, new PropertyPath("(Window.Left)"));
-            storyboardHide.Completed += _storyboardHide_Completed;
+            storyboardHide = CreateSlide(screenWidth, _storyboardHide_Completed);
 
             //显示5s后关闭
             timerClose = new DispatcherTimer();
             timerClose.Interval = TimeSpan.FromSeconds(5);
             timerClose.Tick += timerClose_Tick;
-            // The five seconds count from construction, not from when the slide-in finishes.
-            timerClose.Start();
+            // The timer is not started here: the five seconds count from the end of the slide-in,
+            // so _storyboardShow_Completed starts it.
 
             //开始弹出动画
             storyboardShow.Begin();
@@ -92,7 +79,13 @@
             Global.LoginPage.CloseEvent += LoginPage_CloseEvent;
             // Detaching on close stops the global login page from holding this window or calling
             // Close on it again.
-            this.Closed += (s, args) => Global.LoginPage.CloseEvent -= LoginPage_CloseEvent;
+            this.Closed += (s, args) =>
+            {
+                Global.LoginPage.CloseEvent -= LoginPage_CloseEvent;
+                // A slide that is still running must not start the countdown of a closed window.
+                phase = SlidePhase.Closed;
+                timerClose.Stop();
+            };
         }
 
         private void LoginPage_CloseEvent()
@@ -103,11 +96,31 @@
         private void MessageNotify_MouseLeave(object sender, MouseEventArgs e)
         {
             isMouseOver = false;
+            StartCountdown();
+        }
+
+        // Gives the window a full interval from now, unless it is moving or the pointer is over it.
+        private void StartCountdown()
+        {
+            timerClose.Stop();
+            if (phase == SlidePhase.Resting && !isMouseOver)
+                timerClose.Start();
         }
 
         private void MessageNotify_MouseEnter(object sender, MouseEventArgs e)
         {
             isMouseOver = true;
+            timerClose.Stop();
+
+            // The window slides out past the work area, perhaps onto another monitor. A pointer
+            // resting there must not call it back, or it would return again and again.
+            bool isOnWorkArea = Left + e.GetPosition(this).X < screenWidth;
+            if (phase == SlidePhase.SlidingOut && isOnWorkArea)
+            {
+                // The show animation has no fixed start, so it turns the window round where it is.
+                phase = SlidePhase.SlidingIn;
+                storyboardShow.Begin();
+            }
         }
 
         void MessageNotify_Loaded(object sender, RoutedEventArgs e)
@@ -126,8 +139,34 @@
             Close();
         }
 
+        //创建水平滑动动画，1s内把窗口移动到指定位置
+        private Storyboard CreateSlide(double targetLeft, EventHandler completed)
+        {
+            //缓动动画
+            var slide = new DoubleAnimationUsingKeyFrames();
+            slide.KeyFrames.Add(new EasingDoubleKeyFrame(targetLeft, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1))));
+            Storyboard.SetTarget(slide, this);
+            Storyboard.SetTargetProperty(slide, new PropertyPath("(Window.Left)"));
+
+            var storyboard = new Storyboard();
+            storyboard.Children.Add(slide);
+            storyboard.Completed += completed;
+            return storyboard;
+        }
+
+        void _storyboardShow_Completed(object sender, EventArgs e)
+        {
+            if (phase != SlidePhase.SlidingIn)
+                return;
+            phase = SlidePhase.Resting;
+            StartCountdown();
+        }
+
         void _storyboardHide_Completed(object sender, EventArgs e)
         {
+            // A hide that the pointer interrupted may still report its completion; ignore it.
+            if (phase != SlidePhase.SlidingOut)
+                return;
             // The handler removes itself before closing the window.
             this.storyboardHide.Completed -= _storyboardHide_Completed;
             CloseWindow();
@@ -135,10 +174,9 @@
 
         private void timerClose_Tick(object sender, EventArgs e)
         {
-            // While the pointer is over the window the timer keeps running, so hiding is tried
-            // again on the next tick five seconds later.
-            if (isMouseOver)
-                return;
+            // The timer is stopped while the pointer is over the window, so a tick always means
+            // that the window has rested undisturbed for the whole interval.
+            phase = SlidePhase.SlidingOut;
             timerClose.Stop();
             storyboardHide.Begin();
         }
